The slice loop in TickDownloader spells out every field of the end-of-day placeholder quote in the middle of its download steps, so the order of steps is hard to follow and the rules for the placeholder's dates are buried. Make the loop read as a short sequence of steps, with the placeholder described in one separate spot. The quotes sent to the processor must stay exactly as they are.

After the ticks of a slice, the loop calls LagacyEnddayUpdate and builds its argument on the spot: a Level1Quote with Last at 0, MisingBar set, a nested TimeBidAsk with four zeros, and two different dates derived from the slice start. Then comes LagacyEndTransaction. The control flow here is two calls in a row, but the first is stretched over a dozen lines of field values, with a three-line comment to explain them. Of everything the loop knows, that quote depends only on from, and it works out from.Date twice to fill its two date fields.

I want to move the construction into a small private static method that takes the slice start and returns the quote. The call then fits next to the end of the transaction, and the comment about zero prices and the time before midnight sits beside the code it describes. A local variable inside the method holds the day, so both date fields visibly come from the same value. I pass the slice start and not an already truncated date, because the choice of day is part of what defines the placeholder and the loop should not have to know it. Building the quote once before the loop would be shorter still, but it would be wrong for a range that crosses midnight, and it would hand the processor the same object repeatedly, which it may not expect.

The two date fields deserve care, since they look as if they could be unified. DateTime goes through ToLocalTime, while the Time in the bid and ask data does not. That may or may not be intentional, but a tidy-up is no place to settle it, so I keep both expressions as they are, including the chain of AddHours, AddMinutes and AddSeconds.

Take a slice starting at 10:00:03.600 on 5 March 2024, with a UTC kind, on a machine two hours ahead of UTC. Today the quote gets a DateTime of 02:00 on 5 March and a Time of 23:59:59.999 on 5 March, with every price and size at 0. The new method computes the day as 5 March at midnight and yields the same two values. A slice starting exactly at midnight on 6 March gives 6 March in both versions, because the day is still taken from the start of each slice.

Nothing changes for the processor: it still receives a fresh quote per slice, before the transaction end, under the same datafeed id. A test with a recording processor should pin that order, and check that the placeholder has MisingBar set, zero values and the expected two dates. A range running over midnight is the most useful input, since it would expose a day that is computed once and reused.

@@ -102,21 +102,8 @@
 
                         });
 
-                    // After each slice, the end-of-day update is a zero-priced quote flagged
-                    // MisingBar, dated at the slice start's date and timed one millisecond before
-                    // the next midnight.
-                    processor.LagacyEnddayUpdate(request.InstrumentStreamingDatafeedId, new Level1Quote
-                    {
-                        DateTime = from.Date.ToLocalTime(),
-                        Last     = 0,
-                        MisingBar=true,
-                        BidAskData = new TimeBidAsk
-                        {
-                            BidPrice = 0, BidSize = 0,
-                            AskPrice = 0, AskSize = 0,
-                            Time = from.Date.AddHours(23).AddMinutes(59).AddSeconds(59.999)
-                        }
-                    });
+                    // Each slice is followed by an end-of-day update for the day it starts on.
+                    processor.LagacyEnddayUpdate(request.InstrumentStreamingDatafeedId, CreateEndOfDayPlaceholder(from));
                     processor.LagacyEndTransaction(request.InstrumentStreamingDatafeedId);
 
                     // Progress uses the slice start, so a run from 10:00:00 to 10:00:05.001
@@ -129,5 +116,24 @@
                 // lies after the end and no slice ran.
                 processor.LagacyEndTransaction(request.InstrumentStreamingDatafeedId);
         }
+
+        // The placeholder is a zero-priced quote flagged MisingBar, dated at the slice start's
+        // date and timed one millisecond before the next midnight.
+        private static Level1Quote CreateEndOfDayPlaceholder(DateTime sliceStart)
+        {
+            var day = sliceStart.Date;
+            return new Level1Quote
+            {
+                DateTime = day.ToLocalTime(),
+                Last     = 0,
+                MisingBar = true,
+                BidAskData = new TimeBidAsk
+                {
+                    BidPrice = 0, BidSize = 0,
+                    AskPrice = 0, AskSize = 0,
+                    Time = day.AddHours(23).AddMinutes(59).AddSeconds(59.999)
+                }
+            };
+        }
     }
 }
